GovPayCodeAuthoritySap keeps its one COM object under two names. Some members go through the private field, others through OriginalSapObject, and a few use both within the same method. Token has a hand-written backing field that does nothing, several methods store a result only to return it on the next line, and the rule that Execute follows a successful COM call is repeated in three methods but explained in only one. Please simplify the wrapper so that the held object and that ordering rule each live in one place. Callers must see no difference in values, exceptions or call order.

The wrapper holds a single COM object, a SAPbobsCOM.GovPayCodeAuthority, yet the class spells it two ways. There is a private field, govpaycodeauthority, and a public property, OriginalSapObject, whose getter returns that field and whose private setter assigns it. Neither accessor does anything more. The forwarding properties read the field, Execute is handed the property, and ToXMLFile uses the field on one line and the property a moment later. Anyone reading that method has to look up the property to be sure that both names mean the same object.

That is the root of the awkwardness: two names with no difference between them. If one of them ever gained behaviour, say a check in the getter, half the class would silently skip it. I want one holder. The property has to survive because it is public and other code probably reads it, while the field is private and can go. So OriginalSapObject becomes an auto-property with the same public getter and private setter, and every member goes through it.

The opposite choice would be to keep the field and use it everywhere inside the class, leaving the property purely as an outward face. It would touch fewer lines, but the hand-written accessors would stay and there would still be two names to choose between in the next method. An auto-property takes that choice away, because the compiler's storage cannot be reached by name from the class body.

Token has the same shape on a smaller scale: a private string, a getter that returns it and a setter that stores it. It can be an auto-property too. The summary on the private field is worth keeping, since it says that the value stays in this wrapper and is never passed to the COM object. It moves onto the property, where someone using Token will actually meet it. An unset Token is null today and stays null, and setting it to "abc" reads back "abc" either way.

Then there are the three methods that make a COM call and afterwards call Execute: ToXMLFile, FromXMLFile and FromXMLString. Each repeats the same pair of statements, differing in the call and in the name string. The order matters, because an exception from the COM call must mean that Execute does not run. Only ToXMLFile carries a comment saying so, and the other two depend on the same order without a word. I give the pair one private home, CallThenExecute, which takes the call as a delegate and the method name, and the comment goes there with it.

I considered leaving those pairs alone, since two lines are not much to repeat. What tips it is that the rule is about sequence, and a sequence written three times with one explanation is easy to break in the other two. Inferring the name from the calling member would also save the string argument, but it leans on a compiler feature that this class does not use yet, so I keep passing "ToXMLFile" and the others explicitly. The delegate type is written as System.Action, matching the qualified System.Object already used here and avoiding any clash with a type of that short name in the enclosing namespace.

ToXMLString and GetXMLSchema do not call Execute, and that must remain so. They only lose the local that holds the result for one line before returning it, and GetOriginalSapObject loses the same kind of local. Routing the two string methods through the new helper for symmetry would be wrong, because it would start calling Execute where nothing does so now.

Take setting BPLID to 3. Under the present lines the setter runs govpaycodeauthority.BPLID = value, so the COM object receives 3, and a later get reads BPLID back from that same object. Under the new lines the setter runs OriginalSapObject.BPLID = value on the very same reference, with the same 3 and the same single COM access. The only extra step is a trivial property getter. AbsId, State and CardCode follow the same path, and AbsId stays read-only.

Take FromXMLFile("bad.xml") where the COM call throws. Today the exception leaves the method before the Execute line is reached. With the helper, comCall() throws inside CallThenExecute, the Execute line below it is never reached, and the same exception comes out unwrapped because nothing catches it. When the call succeeds, Execute receives OriginalSapObject and the text "FromXMLFile", exactly as now. The property is still read after the COM call rather than before it, so I keep that read inside the helper instead of capturing the object in advance.

SetOriginalSapObject needs some care because it assigns through a dynamic cast. The target is now a property of the same type, so the runtime conversion to SAPbobsCOM.GovPayCodeAuthority still takes place at the assignment. An object that does not implement the interface still fails there, and null is still accepted and stored as null. The private setter is reachable, as both the constructor and this method belong to the class itself.

The opening comment says that DisposeImp clears the field. With no declared field left, that wording would mislead, so it speaks of the held reference instead. After disposal the reference is null, and using a member such as State then fails with a null reference just as it does at present. Two small differences remain internally: each of the three notifying calls creates a delegate, and a stack trace from them has a couple more frames. Neither matters beside a COM call. It still has to be checked that nothing looks up the private fields by reflection, which I think unlikely.

A test should pin down the ordering first: with a stand-in COM object that records calls, each of the three notifying methods makes its COM call and then reaches Execute once with the right name, and a throwing stand-in never reaches it. It should also confirm that ToXMLString and GetXMLSchema return the stand-in's text without touching Execute. Finally, after SetOriginalSapObject with a second stand-in, a BPLID write should land on the second object, and both GetOriginalSapObject and OriginalSapObject should return it.

@@ -3,7 +3,7 @@
  * export straight to the held instance. The Wraps attribute ties this bridge to that COM type.
  * After each file-based or string-based XML load, and after file export, the base bridge's Execute
  * is called with the same object; ToXMLString and GetXMLSchema skip it. DisposeImp releases the
- * COM object and clears the field, so the wrapper must not be used after disposal.
+ * COM object and clears the held reference, so the wrapper must not be used after disposal.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,102 +14,83 @@
 [global::CylaLia.SAP.Wrapper.WrapsAttribute(WrapperType = typeof(global::SAPbobsCOM.GovPayCodeAuthority))]
 internal class GovPayCodeAuthoritySap : global::CylaLia.SAP.BaseCom.BaseCOMBridge, GovPayCodeAuthority
 {
-  SAPbobsCOM.GovPayCodeAuthority govpaycodeauthority;
+  public SAPbobsCOM.GovPayCodeAuthority OriginalSapObject { get; private set; }
+  public GovPayCodeAuthoritySap(SAPbobsCOM.GovPayCodeAuthority __govpaycodeauthority)
+  {
+    OriginalSapObject = __govpaycodeauthority;
+  }
   /// <summary>
   /// Kept only in this wrapper and never passed to the COM object.
   /// </summary>
-  private string token;
-  public SAPbobsCOM.GovPayCodeAuthority OriginalSapObject
-  {
-    get
-    {
-      return govpaycodeauthority;
-    }
-    private set
-    {
-      govpaycodeauthority = value;
-    }
-  }
-  public GovPayCodeAuthoritySap(SAPbobsCOM.GovPayCodeAuthority __govpaycodeauthority)
-  {
-    govpaycodeauthority = __govpaycodeauthority;
-  }
-  public string Token
-  {
-    get
-    {
-      return token;
-    }
-    set
-    {
-      token = value;
-    }
-  }
+  public string Token { get; set; }
   public int AbsId
   {
     get
     {
-      return govpaycodeauthority.AbsId;
+      return OriginalSapObject.AbsId;
     }
   }
   public int BPLID
   {
     get
     {
-      return govpaycodeauthority.BPLID;
+      return OriginalSapObject.BPLID;
     }
     set
     {
-      govpaycodeauthority.BPLID = value;
+      OriginalSapObject.BPLID = value;
     }
   }
   public string State
   {
     get
     {
-      return govpaycodeauthority.State;
+      return OriginalSapObject.State;
     }
     set
     {
-      govpaycodeauthority.State = value;
+      OriginalSapObject.State = value;
     }
   }
   public string CardCode
   {
     get
     {
-      return govpaycodeauthority.CardCode;
+      return OriginalSapObject.CardCode;
     }
     set
     {
-      govpaycodeauthority.CardCode = value;
+      OriginalSapObject.CardCode = value;
     }
   }
   public void ToXMLFile(string bstrFileName)
   {
-    govpaycodeauthority.ToXMLFile(bstrFileName);
-    // Runs only after the COM call has returned, so a COM exception skips it.
-    Execute(OriginalSapObject, "ToXMLFile");
+    CallThenExecute(() => OriginalSapObject.ToXMLFile(bstrFileName), "ToXMLFile");
   }
   public string ToXMLString()
   {
-    var returnValue = govpaycodeauthority.ToXMLString();
-    return returnValue;
+    return OriginalSapObject.ToXMLString();
   }
   public string GetXMLSchema()
   {
-    var returnValue = govpaycodeauthority.GetXMLSchema();
-    return returnValue;
+    return OriginalSapObject.GetXMLSchema();
   }
   public void FromXMLFile(string bstrFileName)
   {
-    govpaycodeauthority.FromXMLFile(bstrFileName);
-    Execute(OriginalSapObject, "FromXMLFile");
+    CallThenExecute(() => OriginalSapObject.FromXMLFile(bstrFileName), "FromXMLFile");
   }
   public void FromXMLString(string bstrXML)
   {
-    govpaycodeauthority.FromXMLString(bstrXML);
-    Execute(OriginalSapObject, "FromXMLString");
+    CallThenExecute(() => OriginalSapObject.FromXMLString(bstrXML), "FromXMLString");
+  }
+  /// <summary>
+  /// Makes the COM call, then passes the held object to the base bridge's Execute.
+  /// </summary>
+  private void CallThenExecute(System.Action comCall, string methodName)
+  {
+    comCall();
+    // Runs only after the COM call has returned, so a COM exception skips it.
+    Execute(OriginalSapObject, methodName);
   }
   public override void DisposeImp()
   {
@@ -119,14 +100,13 @@
   }
   public override object GetOriginalSapObject()
   {
-    var returnValue = govpaycodeauthority;
-    return returnValue;
+    return OriginalSapObject;
   }
   public override void SetOriginalSapObject(System.Object newObject)
   {
     // The dynamic cast checks the COM interface at runtime, so an object that does not implement
     // it fails here.
-    govpaycodeauthority = (dynamic)newObject;
+    OriginalSapObject = (dynamic)newObject;
   }
 }
 }
